Online-time tasks in the activity window show the wrong progress when their condition is more than an hour but not a whole number of hours. A 90-minute task is displayed as a one-hour task, so its row already reads as full after 60 minutes, half an hour before the player has met the condition. These rows should reach their target only when the configured time has really been spent online, both when the list opens and while it ticks. Tasks set to whole hours, or to less than an hour, should keep the figures they show today.

An online-time task carries its condition in minutes, and the list parses that into `total_num`. When the value is at least `t`, which stands for 60, the code divides by `t`, floors the result and counts the row in hours. That works for 60, 120 or 180, but it silently loses the remainder for anything in between. The target gets smaller than the one configured, while the player's own time is floored on its own against that smaller target.

A condition of 90 shows it plainly. Under the present lines `total_num` becomes 1, because 90 / 60 is 1.5 and the floor drops the half. With 60 minutes online, `tOffTimeHour` is 1 as well, so `num` is 1 and the row stands at 1 of 1. With 59 minutes it is 0 of 1. The row therefore fills up 30 minutes early, and for a condition of 119 it would be 59 minutes early. If the player can claim from a full row, the server probably refuses until the real time is reached, which makes the display more than a cosmetic slip.

The cause is the test that picks the unit. Being 60 or more only says that hours are possible, not that hours can express the condition exactly. I want hours only when the condition is at least 60 and also divides evenly by 60, and minutes otherwise. With that rule a condition of 90 keeps `total_num` at 90; 60 minutes online gives 60 of 90, and the row is full at 90 and not before.

Rounding the target up to 2 hours is the other obvious route, and I reject it. It only moves the error to the other side: at 90 minutes the player has met the condition, yet the row would say 1 of 2 until the second hour is over. Fractional hours do not suit either, since the progress figures are floored to integers throughout. The minutes branch already exists and already caps the progress at the target, so sending these conditions there needs no new arithmetic.

The same choice of unit is made in three spots, and they have to agree. The unfinished branch and the `TASK_AWARD` branch both shrink `total_num`, and `TimeCount` decides again every second from the raw condition. If only the list changed, the first tick would compare whole hours with a target of 90 and turn 60 of 90 into 1 of 90. So I put the rule into one small private method, `IsCountedInHours`, and ask it in all three. `TimeCount` must go on passing the parsed `condition`, not `total_num`, because for hour tasks `total_num` has already been converted.

The awarded case changes a little in appearance. A finished 90-minute task sets `num` to `total_num`, so it goes from 1 of 1 to 90 of 90. It is still full, and it now matches what the player saw while working towards it. Whole hours stay as they are: with a condition of 120 and 90 minutes online, both the old and the new test choose hours and give 1 of 2. A condition of 45 fails both tests and stays in minutes.

One thing still has to be checked: whether the row prefab or `HuoDongItem` prints a unit next to the numbers and picks it by its own threshold of 60. If it does, that wording needs the same rule, otherwise a row could call 90 minutes 90 hours. The home scene only opens this window by name, so nothing changes for it.

A test should pin the boundaries of the rule: 59, 60, 61, 90 and 120 as conditions. For 90 it should look at 60, 89 and 90 minutes online and expect the row to be full only at the last. It should also let `TimeCount` run once after the list is built and confirm that the target and the progress are still in the same unit, and check that an awarded 90-minute task reads as full.

@@ -152,6 +152,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Whether an online-time condition, given in minutes, is counted in hours. Only whole hours
+		/// are. A condition such as 90 stays in minutes, because in hours its target would be rounded
+		/// down to 1 and the row would be full half an hour too early.
+		/// </summary>
+		private bool IsCountedInHours (int minutes)
+		{
+			return minutes >= 60 && minutes % 60 == 0;
+		}
+		
 		private void ShowTaskList (int taskType)
 		{
 			//remove所有已经显示的活动项
@@ -200,8 +210,8 @@
 						listContent = listContentList [3];
 						item.total_num = int.Parse (item.condition);
 						if (item.state != TaskState.TASK_AWARD) {
-							//如果是按小时计算的，num的值是小时数，否则为分钟数
-							if (item.total_num >= t) {
+							//如果条件是整小时的，num的值是小时数，否则为分钟数（例如90分钟）
+							if (IsCountedInHours (item.total_num)) {
 								item.total_num = Mathf.FloorToInt (item.total_num / t);
 								
 								int tOffTimeHour = Mathf.FloorToInt (onLineTime / t);
@@ -210,7 +220,9 @@
 								item.num = onLineTime <= item.total_num ? onLineTime : item.total_num;
 							}
 						} else {
-							if (item.total_num >= t) {
+							// Same unit as for an unfinished task, so the target does not change once
+							// the reward has been taken.
+							if (IsCountedInHours (item.total_num)) {
 								item.total_num = Mathf.FloorToInt (item.total_num / t);
 							}
 							item.num = item.total_num;
@@ -301,14 +313,15 @@
 				TaskVO activityVo = item.taskVO;
 				if (activityVo.state != TaskState.TASK_AWARD)
 				{
-					// A condition of 60 minutes or more was turned into hours by ShowTaskList.
-					if(int.Parse(activityVo.condition) >= 60){//如果设置的是小时
+					// A condition of whole hours was turned into hours by ShowTaskList. Any other
+					// condition was left in minutes, so the unit chosen here has to be the same.
+					if(IsCountedInHours(int.Parse(activityVo.condition))){//如果设置的是整小时
 						// TimeCount uses the raw condition because ShowTaskList has already turned
 						// total_num into hours. The value in hours or minutes is then capped at
 						// total_num, as in ShowTaskList.
 						activityVo.num = Mathf.FloorToInt((float)t.TotalHours) <= activityVo.total_num?Mathf.FloorToInt((float)t.TotalHours):activityVo.total_num;
 					}
-					else{//如果是分钟
+					else{//如果是分钟，或者不是整小时
 						activityVo.num = Mathf.FloorToInt((float)t.TotalMinutes) <= activityVo.total_num?Mathf.FloorToInt((float)t.TotalMinutes):activityVo.total_num;
 					}
 				}
